A stock transaction stores its total without saying which way the stock moves. To add up a position, each caller has to compare the type code with the buy and sell values and choose the sign itself, and one slip counts a sale as stock coming in. The record should say whether it is a buy or a sell and give its total as a signed movement, without changing what is stored.

Trx_Stock declares two type codes, TRX_TYPE_CODE_BUY and TRX_TYPE_CODE_SELL, and a nullable Total_TrxAmount that holds whatever the saving code assigns. Nothing in those places connects the two. The total carries no direction of its own, so code that wants a net stock figure has to read Trx_TypeCode, compare it with the constants and negate the sells. Any such code probably repeats that rule, and a comparison written as "not a buy, so a sell" would treat a missing code as stock going out.

I want the rule to sit next to the data it depends on. IsBuy and IsSell compare Trx_TypeCode with the constants, and GetStockMovement uses them to return the total as it is for a buy and negated for a sell. I take a buy as stock coming in and a sell as stock going out. That is the natural reading of the codes for a stock record, but it should be checked against how the office books its deals, and the comment on the method states it so the convention is open to view.

I considered storing the signed figure, or changing the sign of Total_TrxAmount when it is saved. Both would affect saved rows, and existing readers of the total probably expect it as entered. Read-only properties would also work, but a serializer that walks public properties would start to emit them. Plain methods avoid that and give Entity Framework nothing to map as a column. The cost is that they cannot be used inside a database query that Entity Framework translates, so a caller has to load the rows first and sum in memory.

With Trx_TypeCode "SELL" and a total of 250, the record today offers only 250, the same figure as a buy of that size. GetStockMovement returns -250 for it, while a "BUY" of 1000 returns 1000, so the two together net to 750. Total_TrxAmount itself still reads 250 and 1000.

The awkward rows are the incomplete ones. If the total is null, the negation is lifted and the result stays null for both types. If the type code is null or anything other than the two constants, the result is null too, because guessing a direction would be worse than giving none; a caller that sums nullable decimals with LINQ simply skips such rows. The comparison is exact, so a lower-case "buy" counts as unrecognised. Tests should pin down both signs, a null total under each type, and an unknown and a null type code with a total present, where IsBuy and IsSell are both false. They should also confirm that reading the movement leaves Total_TrxAmount unchanged.

@@ -23,6 +23,23 @@
         /// </summary>
         public const string TRX_TYPE_CODE_BUY = "BUY";
         public const string TRX_TYPE_CODE_SELL = "SELL";
+
+        /// <summary>
+        /// True when Trx_TypeCode is exactly TRX_TYPE_CODE_BUY.
+        /// </summary>
+        public bool IsBuy()
+        {
+            return Trx_TypeCode == TRX_TYPE_CODE_BUY;
+        }
+
+        /// <summary>
+        /// True when Trx_TypeCode is exactly TRX_TYPE_CODE_SELL. A row with no type code or an
+        /// unknown one is neither a buy nor a sell.
+        /// </summary>
+        public bool IsSell()
+        {
+            return Trx_TypeCode == TRX_TYPE_CODE_SELL;
+        }
 
         /// <summary>
         /// TRANSACTION_HDR_ID
@@ -68,6 +85,21 @@
         /// assigns.
         /// </summary>
         public decimal? Total_TrxAmount { get; set; }
+
+        /// <summary>
+        /// Total_TrxAmount as a stock movement: unchanged for a buy (stock in), negated for a
+        /// sell (stock out). Null when there is no total or the type code is neither of the two.
+        /// A method, so it is not mapped to a column; call it on loaded rows, not in a query.
+        /// </summary>
+        public decimal? GetStockMovement()
+        {
+            if (IsBuy())
+                return Total_TrxAmount;
+            if (IsSell())
+                return -Total_TrxAmount;
+            return null;
+        }
+
         /// <summary>
         /// OFFICE_CODE
         /// </summary>
